The packet parser only handles a buffer that holds exactly one whole packet. When bytes come off the TCP socket, the buffer may hold only the start of a packet, several packets back to back, or stray bytes before a signature. Today a partial read looks the same as garbage, since both give null. Any bytes after the first packet's stated length are silently dropped, so a second reply in the same read is lost. I want the protocol code to let a stream reader tell "need more bytes" from "bad data". It should pull packets off the front of a buffer one at a time, report how many bytes each one used, and resync after garbage.

Parse takes a byte array and treats it as one complete packet. It rejects anything shorter than the 16-byte header. It rejects a first word that is not the signature, and in strict mode a checksum mismatch. A buffer shorter than the length field states is rejected as a partial read. Past that point it slices the payload out of `raw[HeaderSize..length]` and drops everything after `length`. That contract suits a caller that already holds exactly one framed packet, such as the protocol logger, which calls `Parse(packet, true)` on a packet it is describing. It does not suit the side that reads the socket.

A TCP receive has no message boundaries. The client that sends commands and waits for replies probably reads into a buffer and hands that to Parse. With the present lines there are three cases it cannot handle. First, take a read that returns the first 10 bytes of a reply. Parse returns null at the `raw.Length < HeaderSize` check, the same null it gives for a corrupt signature, so the caller cannot tell whether to wait or to throw the bytes away. Second, take a read that returns two 16-byte header-only packets back to back, 32 bytes in all. Parse reads length 16, sees `16 > 32` is false, returns the first packet, and the second one is gone because nothing reports that only 16 of the 32 bytes were used. Third, take a stray byte before the signature. The signature check fails and there is no way to find where the next packet starts.

So the need is a framing step that works on a receive buffer rather than a packet. It should look at the front of the buffer and give one of three answers: a whole packet was read, more bytes are needed, or the front is not a packet. Each answer comes with a count of bytes to consume. I model the answer as a small enum, `ZKTecoFrameStatus`, with Complete, Incomplete and Invalid. The reader is `TryReadFrame`, which returns that status and outputs the parsed packet and the consumed count. A caller loops: on Complete it handles the packet and advances by `consumed`. On Incomplete it reads more from the socket and keeps the buffer as it is. On Invalid it drops `consumed` bytes and tries again.

I considered changing Parse itself to return a status, or to accept trailing data and report its length. Parse has callers that rely on its current shape. The logger passes a whole packet and expects null or a result, and the dropped-tail and short-buffer rules are documented in its comments. Changing its return type or its rejection rules would ripple outward for no gain on their side. So Parse stays as it is, and the framer sits next to it and uses it for the actual field decoding once it has checked that a whole packet is present. That keeps a single place that knows the header layout and the checksum formula.

The framer takes a `ReadOnlySpan<byte>` so a caller can pass a slice of a larger, reused receive buffer without copying the unread part. Parse wants a `byte[]`, so the framer copies only the bytes of the one packet it found, `buffer[..length].ToArray()`. The cost is one allocation per packet, the same as the payload slice Parse already makes.

The order of checks matters for telling incomplete from invalid. With fewer than two bytes there is nothing to judge, so the answer is Incomplete with zero consumed. With two or more bytes the signature can be checked at once. If the first word is not `ResponseSignature`, the front is garbage whatever else arrives, so the answer is Invalid. Only after the signature matches does a short buffer mean "wait": under 16 bytes the header is not complete yet, and under the stated length the payload is not complete yet. Both give Incomplete with `consumed` left at zero, which tells the caller to keep every byte it has.

One case needs care that Parse does not need. A packet whose length field is below 16, for example 0, passes Parse today. The length is not greater than the buffer, the data becomes empty, and the result comes back with `Length` 0. In a stream loop that same packet would be "complete" with zero bytes consumed, and the loop would never move forward. So the framer treats a stated length under `HeaderSize` as Invalid and skips past it. Parse keeps accepting it, because its callers hand it whole buffers and never loop on the result.

For resync after garbage I add a small private helper, `SkipToNextSignature`. It scans from offset 1 for the low byte of the signature, 0xAC, followed by the high byte, 0x50, since the header is little-endian. It returns the offset of the first such pair, or the buffer length if there is none. Starting at 1 guarantees that every Invalid answer consumes at least one byte, so the loop always makes progress. A lone 0xAC as the very last byte is also a candidate, because it may be the first half of a signature whose second byte has not arrived yet. Throwing it away would lose a real packet that straddles two reads. Take the two-byte buffer 0x00, 0xAC: the signature read is 0xAC00, which fails, and the helper returns 1. The 0xAC is kept, and the next read can complete the signature.

The checksum follows the caller's choice. The framer passes `strictChecksum` through to Parse. By the time it calls Parse, the signature matches and the length is in range, so a null from Parse can only mean a checksum mismatch in strict mode. That is reported as Invalid and the framer skips to the next signature rather than dropping the whole stated length. A length field that fails the checksum may itself be corrupt, so trusting it to decide how much to skip would be worse. In lenient mode Parse returns the packet with `ChecksumValid` false, and the framer reports Complete with `consumed` equal to the stated length. That matches how lenient Parse already treats such packets.

Now the examples under the new lines. The 32-byte buffer of two header-only packets gives Complete with `consumed` 16 and the first packet. Called again on the remaining 16 bytes, it gives Complete with `consumed` 16 and the second packet. The 10-byte prefix of a reply gives Incomplete with `consumed` 0, where Parse gives null. A buffer of one junk byte followed by a valid CONNECT header first gives Invalid with `consumed` 1, and then Complete on the rest. For that CONNECT header the checksum is 0x50AC ^ 1000 ^ 16 = 0x5354 with zero IDs, as the Build comment states, so it passes strict checking.

A few comments become wrong or incomplete and need mending. The `ResponseSignature` remark names only Parse as accepting it; the framer's signature check and its resync scan now rely on it too. The Parse summary should say plainly that it expects one packet at the front of its buffer and point socket readers to the framer. The partial-read comment inside Parse should say the same thing where the short buffer is rejected. The class summary gains a short paragraph on reading packets from a stream, so the packet layout and the framing rule are described together.

Nothing existing changes behaviour. Build, the factory methods, Parse's results and the record are untouched, so the test helpers that build packets, the terminal stand-in that replies with `Build(..., session.Id, request.ReplyId)`, and the logger all compile and behave as before. The enum is a new public type in the same namespace and conflicts with nothing in this file.

Tests should pin down the following. Two concatenated packets come out one at a time with the right commands and consumed counts. A packet fed in two pieces gives Incomplete and then Complete. A leading junk byte gives Invalid with a count of 1. A trailing lone 0xAC is not consumed. A header with length 0 gives Invalid rather than a zero-length Complete. A bad checksum gives Invalid in strict mode, and Complete with `ChecksumValid` false in lenient mode. An empty buffer gives Incomplete with nothing consumed.

@@ -13,6 +13,11 @@
 /// 
 /// Length is the total packet length (header + data).
 /// The factory methods below send SessionID=0 and ReplyID=0.
+/// 
+/// STREAM FRAMING:
+/// A TCP read can return part of a packet, several packets back to back, or stray bytes.
+/// TryReadFrame reads one packet off the front of such a buffer and reports how many bytes
+/// it used, whether more bytes are needed, or how many bytes to skip to resynchronise.
 /// </summary>
 public static class ZKTecoPacket
 {
@@ -25,8 +30,8 @@
     /// </summary>
     private const ushort Signature = 0x50AC;
     /// <summary>
-    /// Parse accepts only this value in the first two bytes, so replies must carry the same
-    /// signature as requests.
+    /// Parse and TryReadFrame accept only this value in the first two bytes, so replies must
+    /// carry the same signature as requests. TryReadFrame also scans for it to resynchronise.
     /// </summary>
     private const ushort ResponseSignature = Signature;
 
@@ -82,6 +87,10 @@
     /// <summary>
     /// Parses a ZKTeco response packet.
     ///
+    /// The buffer is expected to start with one packet. A buffer that holds only part of a
+    /// packet is rejected the same way as a malformed one, and anything after the stated
+    /// length is ignored; readers that pull bytes off a socket should use TryReadFrame instead.
+    ///
     /// `strictChecksum` (default true): require the header checksum to validate
     /// the standard formula `Signature ^ command ^ length ^ sessionId ^ replyId`.
     /// When disabled, a checksum mismatch is reported through ChecksumValid
@@ -114,7 +123,8 @@
             return null;
 
         // A buffer shorter than its stated length (a partial read) is malformed like the cases
-        // above. Bytes past the stated length are dropped.
+        // above. Bytes past the stated length are dropped. TryReadFrame tells these apart for
+        // stream readers.
         if (length > raw.Length)
             return null;
 
@@ -134,6 +144,87 @@
         {
             ChecksumValid = checksumOk
         };
+    }
+
+    /// <summary>
+    /// Reads one packet from the front of a receive buffer that may hold a partial packet,
+    /// exactly one packet, or several packets back to back.
+    ///
+    /// Complete: `packet` is set and `consumed` is the packet's stated length.
+    /// Incomplete: more bytes are needed; `consumed` is 0 and the buffer must be kept.
+    /// Invalid: the front is not a packet; `consumed` (always at least 1) is the number of
+    /// bytes to discard, up to the next position where a signature could start.
+    ///
+    /// `strictChecksum` is passed to Parse, so lenient reading yields Complete packets with
+    /// ChecksumValid set to false.
+    /// </summary>
+    public static ZKTecoFrameStatus TryReadFrame(
+        ReadOnlySpan<byte> buffer,
+        out ZKTecoPacketResult? packet,
+        out int consumed,
+        bool strictChecksum = true)
+    {
+        packet = null;
+        consumed = 0;
+
+        // Fewer than two bytes cannot be judged yet.
+        if (buffer.Length < 2)
+            return ZKTecoFrameStatus.Incomplete;
+
+        // A wrong signature is garbage no matter what arrives later.
+        if (BinaryPrimitives.ReadUInt16LittleEndian(buffer) != ResponseSignature)
+        {
+            consumed = SkipToNextSignature(buffer);
+            return ZKTecoFrameStatus.Invalid;
+        }
+
+        if (buffer.Length < HeaderSize)
+            return ZKTecoFrameStatus.Incomplete;
+
+        var length = BinaryPrimitives.ReadUInt16LittleEndian(buffer.Slice(4, 2));
+        // A stated length shorter than the header would be consumed as zero or negative bytes
+        // and stall a read loop, so it is treated as garbage rather than a packet.
+        if (length < HeaderSize)
+        {
+            consumed = SkipToNextSignature(buffer);
+            return ZKTecoFrameStatus.Invalid;
+        }
+
+        if (buffer.Length < length)
+            return ZKTecoFrameStatus.Incomplete;
+
+        // Signature and length are already checked, so a null here is a strict checksum
+        // failure. The length field is not trusted in that case; the search resumes at the
+        // next possible signature instead.
+        var result = Parse(buffer[..length].ToArray(), strictChecksum);
+        if (result is null)
+        {
+            consumed = SkipToNextSignature(buffer);
+            return ZKTecoFrameStatus.Invalid;
+        }
+
+        packet = result;
+        consumed = length;
+        return ZKTecoFrameStatus.Complete;
+    }
+
+    /// <summary>
+    /// Offset of the next position after offset 0 where the signature could start, or the
+    /// buffer length if there is none. A lone trailing low byte is kept because it may be the
+    /// first half of a signature that has not fully arrived.
+    /// </summary>
+    private static int SkipToNextSignature(ReadOnlySpan<byte> buffer)
+    {
+        const byte low = (byte)(ResponseSignature & 0xFF);  // 0xAC
+        const byte high = (byte)(ResponseSignature >> 8);   // 0x50
+        for (var i = 1; i < buffer.Length; i++)
+        {
+            if (buffer[i] != low)
+                continue;
+            if (i + 1 == buffer.Length || buffer[i + 1] == high)
+                return i;
+        }
+        return buffer.Length;
     }
 
     // ---- Convenience factory methods ----
@@ -314,3 +405,16 @@
     /// </summary>
     public bool ChecksumValid { get; init; } = true;
 }
+
+/// <summary>
+/// Outcome of reading one packet from the front of a receive buffer.
+/// </summary>
+public enum ZKTecoFrameStatus
+{
+    /// <summary>A whole packet was read; consume its stated length.</summary>
+    Complete,
+    /// <summary>Only the start of a packet is present; keep the bytes and read more.</summary>
+    Incomplete,
+    /// <summary>The front of the buffer is not a packet; discard the reported bytes.</summary>
+    Invalid
+}
